Every number pops in with the same force. It always swells to twice its resting size and always hops by a height fixed by its sprite, so a critical hit cannot look heavier than a small tick, and a quiet counter cannot appear without bouncing. Let whoever creates a number choose, per instance, how far it overshoots and how high it hops, down to no overshoot and no hop at all. Values that make no sense, such as a negative hop, should fall back to the nearest sensible one. Numbers that set neither must look exactly as they do now, and timing must not change.

The look of the pop is written into the arithmetic. In the first half of the first hop the scale multiplier is the square of twice the progress, times a literal 2; in the second half it is 1 plus a shrinking square times a literal 1. The lift is a hump times a rate times the sprite's height times 0.01. The only things a caller can tune near these are the start and end times, and those say when a number appears, not how strongly.

That is a real gap for a class whose whole purpose is to draw attention to a number. Two numbers with the same sprite and resting scale are bound to move identically, however different their importance. Changing the transform's scale beforehand is no substitute, because it also changes the size the number rests at, while the request concerns only the size it passes through on the way there.

The two literals in the scale curve are one quantity seen twice. The 2 is the peak, and the 1 in the settling half is the peak minus the resting size. If I expose the peak, both have to follow from it, otherwise the curve jumps at the halfway point. So the rising half multiplies by the peak and the settling half by the peak minus one. At a progress of exactly 0.5 the settling branch runs, its squared term is 1, and the result is the peak itself, which is also where the rising branch is heading.

For the hops, the natural setting is a multiplier on the lift, not a height in units. The lift already depends on the sprite's height, so a multiplier keeps large and small digits in proportion, and one setting covers both hops while leaving the relation between them alone: the second keeps its rate of one third. Separate settings for each hop would let callers break that relation, and nothing here suggests they need to.

I considered one strength value driving both effects. It would be shorter to set, but it ties together two motions that people plausibly want apart: a number in a tight row may need a big swell with no vertical travel, while a floating number may want a high hop with little swell. Two settings cost little more and leave both cases open. I leave the durations alone, since fFadeTime sets the first hop's length as well as its name's job, and opening up timing is a different request.

Take a first hop with a sprite 64 pixels high. At 0.075 seconds after the start, progress is 0.25; today the multiplier is 0.25 times 2, or 0.5, and with a peak of 3 it becomes 0.75. At 0.15 seconds progress is 0.5 and today's multiplier is 2, against 3 under the new setting. At 0.225 seconds today gives 1.25 and a peak of 3 gives 1.5. At the end of the hop both approach 1, so the resting size does not depend on the peak.

The same sprite shows the hop. At 0.15 seconds the hump is 1 and the rate is 1, so the lift today is 0.64 units; with a hop multiplier of 0.5 it is 0.32. In the middle of the second hop, at 0.35 seconds, the lift is about 0.213 today and about 0.107 at half strength. With a multiplier of 0 the lift is zero throughout, so the number swells in place at its original height.

Defaults matter more than anything else here, because existing callers set neither value. The default peak is 2 and the default hop multiplier is 1. The first puts the same 2 and 1 back into the two halves of the scale curve, and the second multiplies the finished lift by one, applied last so that the earlier products keep their order. An untouched number therefore gets the same scale and position on each frame.

Bad input needs a decision. A peak below 1 is not an overshoot: at 0 the number would have no size for the first half of the hop, and below that it would be mirrored. I raise such values to 1, which gives a plain grow-in that reaches the resting size halfway and holds it. A negative hop would push the number below its resting place, so it is raised to 0. Doing this when the value is assigned means reading the setting back shows what will really be used, and the per-frame code carries no checks.

Structurally, I move the scale curve and the lift into two small private methods. The curve sits several blocks deep inside the frame update, and adding a variable peak there would make it harder to see that its two halves must meet. As functions of progress they can be read, and reasoned about, on their own. The lift takes the sprite height as an argument, read from the SpriteRenderer the update already holds, so the sprite is still consulted each frame and a swapped sprite still changes the hop.

The settings sit beside the start and end times and follow the same prefix style, so a caller finds them where the other options are. Because the curves read them on each frame, changing one halfway through a pop takes effect at once and may show a visible step; setting them before the number starts is the sensible use. The opening comment should mention both, since its description of an overshoot and two hops otherwise reads as unconditional.

A test should first pin the defaults, checking multipliers of 0.5, 2 and 1.25 at the three times above and a lift of 0.64 at 0.15 seconds for a 64 pixel sprite. It should then check that a peak of 1 never exceeds the resting scale, that a hop multiplier of 0 leaves the height untouched, that a peak of 0.5 reads back as 1, and that a hop of minus 1 reads back as 0. Once 0.4 seconds have passed, every combination should rest at the original position and scale.

@@ -4,6 +4,9 @@
  * fEndTime, and is destroyed at fEndTime. Position and scale are recomputed each frame from values
  * captured in OnStart. The renderer must be a SpriteRenderer, because its color and sprite height
  * are read.
+ *
+ * fPopScale sets how far the number overshoots and fHopRate how high it hops. Left alone, it swells
+ * to twice its resting scale and makes both hops at their normal height.
  */
 using UnityEngine;
 
@@ -16,10 +19,35 @@
 
     public float fEndTime { get; set; }
 
+    /// <summary>
+    /// Peak size of the pop, as a multiple of the resting scale. 1 grows in without overshooting;
+    /// lower values are raised to 1.
+    /// </summary>
+    public float fPopScale
+    {
+        get { return popScale; }
+        set { popScale = Mathf.Max(1f, value); }
+    }
+
+    /// <summary>
+    /// Multiplier on the height of both hops. 0 keeps the number in place; negative values are
+    /// raised to 0.
+    /// </summary>
+    public float fHopRate
+    {
+        get { return hopRate; }
+        set { hopRate = Mathf.Max(0f, value); }
+    }
+
     const float fDispTime = 0.15f;
 	const float fBoundTime = 0.4f;
 	const float fBoundRate = 0.75f;
     const float fFadeTime = 0.3f;
+    const float fDefaultPopScale = 2f;
+    const float fDefaultHopRate = 1f;
+
+    private float popScale = fDefaultPopScale;
+    private float hopRate = fDefaultHopRate;
 
     private Vector3 scaleOrg;
     private Vector3 posOrg;
@@ -81,19 +109,7 @@
                 if (localElapsed < fFadeTime)
                 {
                     timeRate = localElapsed / fFadeTime;
-                    if ( timeRate < 0.5f )
-                    {
-	                    sizeRate = timeRate * 2f;
-                        // Scale rises as 2(2t)^2 and reaches 2 at halfway, then eases back from 2
-                        // to 1 by t=1.
-                        sizeRate *= sizeRate * 2f;
-                    }
-                    else
-                    {
-	                    sizeRate = (1f - timeRate) * 2f;
-                        sizeRate *= sizeRate;
-                        sizeRate = 1f + sizeRate * 1f;
-                    }
+                    sizeRate = CalcSizeRate(timeRate);
                     rate = 1.0f;
                 }
                 else
@@ -104,11 +120,7 @@
                     rate = 1.0f / 3;
                 }
 
-                timeRate = (timeRate - 0.5f) * 2;
-                // Turns 0..1 into a hump that peaks at 1 midway. The lift is that hump times rate
-                // times the sprite's pixel height times 0.01.
-                timeRate = 1 - (timeRate * timeRate);
-                posY += timeRate * rate * (GetComponent<Renderer>() as SpriteRenderer).sprite.rect.height * 0.01f;
+                posY += CalcHopLift(timeRate, rate, renderer.sprite.rect.height);
                 transform.localPosition = new Vector3(posOrg.x, posY, posOrg.z);
             }
             else
@@ -119,4 +131,38 @@
             transform.localScale = new Vector3(scaleOrg.x * sizeRate, scaleOrg.y * sizeRate, scaleOrg.z);
         }
     }
+
+    /// <summary>
+    /// Scale multiplier at timeRate (0..1) of the first hop.
+    /// </summary>
+    private float CalcSizeRate(float timeRate)
+    {
+        float sizeRate;
+        if (timeRate < 0.5f)
+        {
+            // Rises as popScale * (2t)^2 and reaches popScale at halfway.
+            sizeRate = timeRate * 2f;
+            sizeRate *= sizeRate * popScale;
+        }
+        else
+        {
+            // Only the part above the resting size is eased away, so any popScale ends at 1.
+            sizeRate = (1f - timeRate) * 2f;
+            sizeRate *= sizeRate;
+            sizeRate = 1f + sizeRate * (popScale - 1f);
+        }
+        return sizeRate;
+    }
+
+    /// <summary>
+    /// Height above the resting position at timeRate (0..1) of a hop.
+    /// </summary>
+    private float CalcHopLift(float timeRate, float rate, float spriteHeight)
+    {
+        timeRate = (timeRate - 0.5f) * 2;
+        // Turns 0..1 into a hump that peaks at 1 midway. The lift is that hump times rate times the
+        // sprite's pixel height times 0.01, scaled by hopRate.
+        timeRate = 1 - (timeRate * timeRate);
+        return timeRate * rate * spriteHeight * 0.01f * hopRate;
+    }
 }
